The two numeric keywords only understand bare integers. `Memory Limit=512MiB` or `Command Timeout=5min`, both natural things to write in a connection string, read as `null`, exactly as if the keyword were absent, so the limit the author asked for is silently dropped. Let both keywords accept a whole number with a unit: s, min or h for the timeout, and kB, MB, GB (powers of 1000) or KiB, MiB, GiB (powers of 1024) for memory, in any letter case. Bare numbers must keep their present meaning, and anything unrecognised or too large must still read as `null`.

Both numeric properties parse the stored text with a plain integer parse, `int.TryParse` for `CommandTimeout` and `long.TryParse` for `MemoryLimit`, and fall through to `null` on failure. That is fine for `30` or `536870912`, but the second is hard to write correctly and harder to review. The form people reach for, `512MiB`, does not parse, and the documented meaning of `null` lumps "absent" together with "unparsable". Nothing signals that a limit was written and then ignored.

This matters because the connection builds one of these from its connection string and acts on `MemoryLimit` and `CommandTimeout` only when they are non-null. A value with a unit therefore behaves like no value at all. The typed properties are the right place to mend this: the connection keeps receiving seconds as `int?` and bytes as `long?`, and needs no change of its own.

I considered adding separate keywords, or extra properties that take a number and a unit. Either would give two ways to say the same thing and require a rule for when both appear. Widening what the existing keywords accept avoids that. I also considered throwing on text that does not parse, but these getters already document `null` for that case, and turning it into an exception would break connection strings that open today. So unknown text stays `null`, and only the recognised spellings gain a meaning.

The two properties need the same work with different units, so I use one private helper, `TryParseQuantity`, and a small table per keyword. The helper tries the bare integer parse first, with the same overload style the getters use now, so a plain number follows the path it always did. Only if that fails does it look for a suffix. For memory I keep the decimal and binary families distinct, because treating MB as 1024-based would leave the reader guessing; the class summary spells out both.

Take `Memory Limit=512MiB`. Under the present lines `long.TryParse` rejects the text and the property is `null`. Under the new ones the bare parse fails, the `MiB` suffix matches, `512` is read and multiplied by 1048576, and the property is 536870912. With `Command Timeout=5min` the present result is `null` and the new one is 300. `Command Timeout=30` gives 30 either way, and `-5` gives `null` either way.

Ranges need some care. The timeout now passes through a `long`, so a bare `3000000000`, which `int.TryParse` refuses today, would parse; the getter therefore checks against `int.MaxValue` before casting, and the answer remains `null`. The same check catches `1000000h`, which comes to 3600000000 seconds. For memory, the helper compares the count with `long.MaxValue / scale` before multiplying, so `10000000000GB` is rejected rather than wrapping round to some arbitrary figure.

The number before a unit is digits only, parsed with `NumberStyles.None` and the invariant culture. That rules out `-5min` and `1.5GB`, which both read as `null`; fractions would raise rounding questions that whole numbers in a smaller unit already answer. Space between number and unit is allowed, so `512 MiB` works. A suffix match whose number does not parse just moves on to the next unit, so `5ms` matches `s`, fails on `5m`, and ends as `null` instead of being mistaken for five of something. Zero keeps its different treatment: `0min` is a timeout of 0, while `0MB` is `null` because the memory getter still demands a positive value.

The setters stay as they are and write bare seconds or bytes. Assigning a property therefore produces text that needs no unit to interpret, while a string supplied with a unit keeps its own wording until someone assigns the property. One thing still has to be checked: the session transport also takes the builder, and it probably reads the typed properties, but if it picks up the raw keyword text instead it would meet the unit there.

Tests should pin each unit once per keyword, including a lower-case spelling such as `512mib`, plus the bare forms `30`, `0` and `-5` to show they are unaffected. Beyond those I want the overflow cases on both sides, the spaced form, and `5ms` and `1.5GB` as refusals. A final case assigns `MemoryLimit` after loading `512MiB` and confirms that the keyword then holds a plain number.

@@ -1,4 +1,6 @@
+using System;
 using System.Data.Common;
+using System.Globalization;
 
 namespace AlnoVio.Execution.Ado;
 
@@ -6,9 +8,26 @@
 /// Composes the connection string <see cref="ElvitiaConnection"/> parses, the way
 /// every provider's builder does: typed properties over the one string a
 /// connection actually consumes, with other keywords passed through untouched.
+/// The numeric keywords take a bare number or a whole number with a unit, in any
+/// letter case: <c>s</c>, <c>min</c>, <c>h</c> for time; <c>kB</c>, <c>MB</c>,
+/// <c>GB</c> (powers of 1000) and <c>KiB</c>, <c>MiB</c>, <c>GiB</c> (powers of
+/// 1024) for memory.
 /// </summary>
 public sealed class ElvitiaConnectionStringBuilder : DbConnectionStringBuilder
 {
+  // Scales are in seconds.
+  private static readonly (string Suffix, long Scale)[] TimeUnits =
+  {
+    ("s", 1), ("min", 60), ("h", 3600),
+  };
+
+  // Scales are in bytes.
+  private static readonly (string Suffix, long Scale)[] MemoryUnits =
+  {
+    ("kB", 1000), ("MB", 1000 * 1000), ("GB", 1000 * 1000 * 1000),
+    ("KiB", 1L << 10), ("MiB", 1L << 20), ("GiB", 1L << 30),
+  };
+
   /// <summary>
   /// The <c>Data Source</c> keyword: the database path; <c>null</c> when absent.
   /// </summary>
@@ -37,8 +56,11 @@
   {
     // A value stored as a non-string object fails the `as string` cast and reads as null. "0"
     // yields 0, and "-5" yields null.
-    get => TryGetValue("Command Timeout", out var value) && int.TryParse(value as string, out var seconds) && seconds >= 0
-      ? seconds
+    // "5min" yields 300; a total beyond the range of int yields null.
+    get => TryGetValue("Command Timeout", out var value)
+      && TryParseQuantity(value as string, TimeUnits, out var seconds)
+      && seconds >= 0 && seconds <= int.MaxValue
+      ? (int)seconds
       : null;
     set => this["Command Timeout"] = value?.ToString() ?? string.Empty;
   }
@@ -50,7 +72,10 @@
   public long? MemoryLimit
   {
     // Unlike `CommandTimeout`, zero is rejected here: "0" reads as null.
-    get => TryGetValue("Memory Limit", out var value) && long.TryParse(value as string, out var bytes) && bytes > 0
+    // "512MiB" yields 536870912.
+    get => TryGetValue("Memory Limit", out var value)
+      && TryParseQuantity(value as string, MemoryUnits, out var bytes)
+      && bytes > 0
       ? bytes
       : null;
     set => this["Memory Limit"] = value?.ToString() ?? string.Empty;
@@ -74,4 +99,29 @@
     get => TryGetValue("Token", out var value) ? value as string : null;
     set => this["Token"] = value ?? string.Empty;
   }
+
+  /// <summary>
+  /// Reads a bare integer, or digits followed by one of <paramref name="units"/>
+  /// and scaled by it; <c>false</c> when the text is neither or overflows.
+  /// </summary>
+  private static bool TryParseQuantity(string? text, (string Suffix, long Scale)[] units, out long quantity)
+  {
+    if (long.TryParse(text, out quantity))
+      return true;
+
+    var trimmed = text?.Trim() ?? string.Empty;
+    foreach (var (suffix, scale) in units)
+    {
+      // Digits only before a unit: no sign, no fraction.
+      if (trimmed.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)
+        && long.TryParse(trimmed[..^suffix.Length].TrimEnd(), NumberStyles.None, CultureInfo.InvariantCulture, out var count)
+        && count <= long.MaxValue / scale)
+      {
+        quantity = count * scale;
+        return true;
+      }
+    }
+
+    return false;
+  }
 }
